When the text date of an account row has a valid year and month but a day that does not exist, such as 20240231, DateStr throws the whole value away and the row lands in the current month. A February entry then silently belongs to whatever month it is today. Such a row should stay in the month it was written for and simply have no day. Text that is not eight digits, or whose month is itself invalid, should still fall back to the current month, and valid dates must be kept exactly as they are.

The DateStr setter knows two good shapes, six characters that pass DateParse.IsYm and eight characters that pass DateParse.IsYmd. Whatever fails both tests is overwritten with DateTime.Today formatted as yyyyMM. That is a reasonable last resort for text that carries no date at all, but the same branch also catches text that is almost entirely right and wrong only in its last two digits.

Take "20240231". Its length is not 6, so the outer condition holds. Its length is 8, so the inner condition depends on IsYmd, which turns it down because February has no 31st. The value is then replaced, and if today falls in June 2025 the field ends up as "202506". The year and month were readable and correct, yet the row moves more than a year because of one bad day. Nothing signals this to the caller either.

This matters because the class wraps the date of account rows, and the month is the part that decides which month's money a row counts towards. AccountRow passes DateStr on as its @Date parameter, so a row built from such text probably gets saved under the wrong month as well. The comment in the setter says that an entry can be registered even if the date does not exist, and moving it to an unrelated month is a poor way of honouring that.

The class already has a way to express what is known here, since yyyyMM is the form for a row without a day. So I want eight digits with a real month and an unreal day to be cut to their first six characters. With the new lines "20240231" fails IsYmd, its prefix "202402" passes IsYm, and the field becomes "202402" whatever today's date is. From then on it is an ordinary row without a day.

I considered two other outcomes. Throwing would be stricter, but the constructor goes through this setter, and callers build the object straight from database values, so one bad stored row could stop a whole read. Moving the day to the last one in the month would give "20240229", which looks like a precise date that nobody entered. Dropping the day keeps only what the text actually says.

I restrict the rescue to text made up of eight digits. An eight-character string such as "2024/2/3" has a six-character prefix of "2024/2", and I do not want to rely on how strictly IsYm treats a separator. With the digit test, anything like that which IsYmd rejects goes to the current month just as it does now. The test compares against '0' and '9' directly, because char.IsDigit also accepts full-width digits, and those have no place in a stored date.

The month still has to be valid. For "20241305" IsYmd fails, then IsYm fails on "202413", and the result remains the current month. Text of any other length also reaches that last line unchanged in outcome. A good value is returned before the new branch is considered, so "202402" and "20240229" come through untouched. A null still fails on value.Length as it does today, and I leave that alone.

The nested negated conditions in the setter are awkward to extend with a third outcome, so I move the decision into a private static method that returns the text to store. It reads in order of preference: a valid month, a valid day, a month rescued from a bad day, and finally today's month. The setter then only assigns the result. It raises no event now and will raise none afterwards, so this concerns only which text is stored.

Callers will notice the difference solely for eight digits with a real month and a bad day. They get the first of the written month from Date, assuming DateParse.Ym resolves a month to its first day, where they used to get the current month. AccountSuggest compares Date with ranges around today, so an old row with a bad day should stop passing for a recent one. The header comment and the one in the constructor both say that invalid input becomes the current month, which would no longer be the full story, so they need to be brought into line, and the property deserves a remark on the rule.

A test should pin "20240231" to "202402" with a null Day, and "20240200" to the same, since a day of zero is equally unreal. It should check that "20240229" and "202402" survive as they are, and that "20241305", "202402ab" and an empty string all give the current month. The year in the rescued cases should be a past one, because a test written with the current month would pass under the present lines too and prove nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the text date of an account row, which is either yyyyMM for a row without a day or
- * yyyyMMdd for a row with one. The DateStr setter accepts only those two shapes and replaces
- * anything else with the current month. Day reads and rewrites the last two digits and raises
+ * yyyyMMdd for a row with one. The DateStr setter accepts only those two shapes. Eight digits
+ * with a real month but no real day are cut to the month, and anything else is replaced with
+ * the current month. Day reads and rewrites the last two digits and raises
  * DayChanged after each successful set. Date converts the text to a DateTime through DateParse.
  */
 using System;
@@ -18,6 +19,10 @@
         /// <summary>
         /// ToString("yyyyMM") or ToString("yyyMMdd") 
         /// </summary>
+        /// <remarks>
+        /// A day that does not exist is dropped and the month is kept; for example, "20240231"
+        /// is stored as "202402". Text without a usable month becomes the current month.
+        /// </remarks>
         public string DateStr
         {
             get
@@ -27,14 +32,7 @@
             set
             {
                 //  日付存在しなくても登録はできる
-                if (value.Length != 6 || !DateParse.IsYm(value))
-                {
-                    if (value.Length != 8 || !DateParse.IsYmd(value))
-                    {
-                        value = DateTime.Today.ToString("yyyyMM");
-                    }
-                }
-                dateStr = value;
+                dateStr = NormalizeDateStr(value);
             }
 
         }
@@ -82,6 +80,43 @@
 
             }
         }
+
+        // Returns the text to store for value: yyyyMM or yyyyMMdd.
+        private static string NormalizeDateStr(string value)
+        {
+            if (value.Length == 6 && DateParse.IsYm(value))
+            {
+                return value;
+            }
+            if (value.Length == 8)
+            {
+                if (DateParse.IsYmd(value))
+                {
+                    return value;
+                }
+                // Only the day is wrong, so the row stays in its own month without a day.
+                string ym = value.Substring(0, 6);
+                if (IsAllDigits(value) && DateParse.IsYm(ym))
+                {
+                    return ym;
+                }
+            }
+            return DateTime.Today.ToString("yyyyMM");
+        }
+
+        // Accepts 0 to 9 only; char.IsDigit would let full-width digits through.
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal event Action DayChanged;
         internal DateTime Date
         {
@@ -94,7 +129,8 @@
 
         public KakeiboDate(string dateStr)
         {
-            // Goes through the DateStr setter, so invalid input becomes the current month.
+            // Goes through the DateStr setter, so a day that does not exist is dropped and
+            // input without a usable month becomes the current month.
             DateStr = dateStr;
         }
     }
